The star rating animation only copes with one rank-up. It works when starNum goes a little past five, but the refill after the rank animation can only reach the end of one fresh row. Any starNum above ten makes it index past the fifth star and throw partway through. A reward big enough to cross two or more ranks should animate the same way as one: fill the row, play the rank effect, clear the row, raise the level, and continue. This should repeat until starNum is reached. Results of ten or fewer must look and time exactly as they do now.

The lighting phase in Update has two branches. When starNum is five or less it lights star[mark] every 0.4 seconds and calls ActDown as soon as it lights the star at starNum - 1. When starNum is above five it runs a small state machine keyed on mark. Below 5 it lights star[mark]. At exactly 5 it plays rankSp. At 6 it dims all five stars, raises Globle.lv, and lights star[mark - 6]. After that it keeps lighting star[mark - 6] while mark < starNum + 1, and calls ActDown once mark reaches starNum + 1.

The flaw is that mark - 6 is only a valid index into the five-element star array while mark is at most 10. The guard mark < starNum + 1 lets mark climb to starNum. So for starNum 11 or more, the branch lights star[5] at mark 11 and throws. It also never plays the rank animation a second time, even though a second row has filled. The whole rank-up is written as a one-off: hard-coded marks 5 and 6, and a single Globle.lv increment.

I want the row to behave as a cycle instead. The cleanest way is to treat mark as the absolute count of stars shown so far, across rows, and use mark % 5 as the slot in the row. The rank-up then happens whenever mark is a positive multiple of five and more stars are still due. There is one snag. In the current timing, playing rankSp and resetting the row are two separate 0.4-second ticks, and the reset tick also lights the first star of the new row. With an absolute mark, the tick that plays rankSp and the tick that resets both have mark at the same multiple of five. So I need one extra bit of state to tell them apart. I add a private bRankPlayed flag, set it when rankSp plays, and clear it when the reset tick lights star[mark % 5].

The new branch reads in order. If bRankPlayed is set, reset the row, raise the level, light star[mark % 5], advance mark, and clear the flag. Otherwise, if mark >= starNum, call ActDown. Otherwise, if mark > 0 and mark % 5 == 0, play rankSp and set the flag. Otherwise light star[mark % 5] and advance. Checking mark >= starNum before the multiple-of-five test matters. It means a result that lands exactly on a row boundary, like ten, ends with a full row rather than an extra rank animation and an empty row. That matches the present behaviour for starNum 10, where the sequence stops with all five lit after one level raise.

I also considered another approach the code seems to invite. I could keep the mark - 6 arithmetic and add further hard-coded blocks for marks 11, 12 and so on, or reset mark back to a small number after each rank-up. The first only moves the ceiling. The second would break the mark >= starNum comparison, which is the simplest way to know when to stop. It would also force a separate running offset anyway, so the absolute count with a modulo is less state than either.

The dim-and-raise code and the light-one-star code are now needed in more than one spot. So I pull them into two small private methods beside ActDown. LightStar(index) sets the materials/five star texture and plays the star's animation, exactly as the inline lines do today. RankUp sets every star to five star_b with the 0.5 gray, then increments Globle.lv and builds lvName the same way the mark == 6 block does now. The starNum <= 5 branch keeps its own logic, including calling ActDown on the same tick that lights the last star. It only swaps its two inline lighting lines for LightStar(mark). That keeps its timing identical.

Let me check the example already written in the comment above the branch: starNum 7 with Globle.star 2. Today, marks 2, 3 and 4 light stars 2 to 4, mark 5 plays rankSp, and mark 6 dims the row, raises the level and lights star 0. Mark 7 then lights star 1, and mark 8 calls ActDown. That is seven ticks after lighting begins, with one level raise. Under the new lines, marks 2, 3 and 4 light stars 2 to 4 and mark becomes 5. Since 5 < 7 and 5 % 5 == 0, rankSp plays and bRankPlayed is set. On the next tick the flag is set, so the row resets, Globle.lv goes up by one, star[5 % 5] = star 0 lights, and mark becomes 6. Mark 6 lights star 1 and becomes 7. Then 7 >= 7 calls ActDown. That is the same seven ticks with the same stars and the same single level raise.

Now starNum 12 with Globle.star 2. Today it runs fine until mark 11, where star[mark - 6] is star[5] and the script throws before ActDown ever runs. With the new lines, stars 2 to 4 light, then rankSp plays at mark 5. The reset tick raises the level and lights star 0, and marks 6 through 9 light stars 1 to 4. At mark 10, 10 < 12 and 10 % 5 == 0, so rankSp plays again. The next tick resets the row, raises Globle.lv a second time, and lights star 0 with mark becoming 11. Mark 11 lights star 1, and mark 12 calls ActDown. The player sees two rank-ups and two lit stars in the final row, and Globle.lv ends two higher.

For starNum 10 with Globle.star 2, the old path takes ten ticks: stars 2 to 4, rank, reset plus star 0, stars 1 to 4, then ActDown at mark 11. The new path does stars 2 to 4 and rank at mark 5, then reset plus star 0 with mark going to 6. Stars 1 to 4 light through mark 9, and at mark 10 the test 10 >= 10 calls ActDown. That is again ten ticks, and there is no second rank animation. So the boundary case is unchanged.

There are a few more edge cases. If Globle.star is 5, the flashing phase ends with mark at 5. For starNum above five, the first lighting tick then plays rankSp immediately, exactly as the mark == 5 case does today. If Globle.star is 0, mark starts at 0. The mark > 0 guard stops a spurious rank animation before anything is lit, which the old code never had to think about because it only compared against 5. After each reset, mark is one past a multiple of five, so the rank test cannot fire twice for the same row. bRankPlayed has to start false, so I initialise it in Start next to bActDown.

The comments need to follow the behaviour. The file header currently says the rank animation plays once above five stars and then lights the remainder. It should say this repeats for every full row while stars remain. The example comment inside Update describes mark values 5, 6, 7 and 8 with the old meaning. Since mark is now an absolute count, I rewrite it around the starNum 12 walkthrough, which also shows the repeated rank-up.

The public surface stays as it is: starNum, star and rankSp keep their names and types, and star is still filled in Start. The existing widget test sets starNum to 4 with two earned stars. It expects stars 2 and 3 to pick up the lit texture and play their animations while star 4 stays untouched. That case runs through the starNum <= 5 branch, whose only change is routing its lighting through LightStar with the same texture path and the same Play call. So it keeps passing.

A new test should drive starNum 12 from Globle.star 2 through enough 0.4-second steps to finish. It should assert that nothing throws and that Globle.lv rises by exactly two. It should check that only stars 0 and 1 carry the lit texture at the end, while stars 2 to 4 hold five star_b. Another check should confirm rankSp's animation is played twice. A second test should pin starNum 10. It should confirm a single level raise and all five stars lit at the end, so the boundary handling cannot drift into an extra rank-up later.

@@ -1,7 +1,8 @@
 /*
  * Animates a five-star rating. First it flashes the Globle.star stars already earned, one after
- * another. Then it lights newly earned stars up to starNum every 0.4 seconds. Above five stars it
- * plays the rank animation, resets the row, raises Globle.lv by one and lights the remainder.
+ * another. Then it lights newly earned stars up to starNum every 0.4 seconds. Whenever the row of
+ * five fills while more stars are still due, it plays the rank animation, resets the row, raises
+ * Globle.lv by one and carries on in the fresh row, so any starNum can be shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	private	int	darkNum;
 	private	bool	bDown;
 	private	bool	bActDown;
+	private	bool	bRankPlayed;
 	// Use this for initialization
 	void Start () {
 		mark		=	0;
@@ -24,6 +26,7 @@
 		// With no earned stars the flashing phase is skipped, and lighting starts at star index 0.
 		bDown		=	Globle.star	==	0;
 		bActDown	=	false;
+		bRankPlayed	=	false;
 		star		=	new	GameObject[5];
 		for(int	i	=	0;	i	<	5;	i++)
 		{
@@ -75,52 +78,39 @@
 		}
 		if(Time.time	>=	lightTime	&&	bDown	==	true	&&	bActDown	==	false)
 		{
-			// Example with starNum 7 and Globle.star 2: stars 2 to 4 light, and mark 5 plays
-			// rankSp. Mark 6 dims all five, raises the level and lights star 0. Mark 7 lights star
-			// 1, and mark 8 ends the sequence.
+			// Here mark counts every star shown so far and mark % 5 is its place in the row.
+			// Example with starNum 12 and Globle.star 2: stars 2 to 4 light, and at mark 5 rankSp
+			// plays. The next tick dims all five, raises the level and lights star 0, then marks
+			// 6 to 9 light stars 1 to 4. At mark 10 rankSp plays again, the next tick resets the
+			// row, raises the level once more and lights star 0, mark 11 lights star 1, and mark
+			// 12 ends the sequence. A starNum that lands on a full row, such as 10, ends without
+			// another rank animation.
 			if(starNum	>	5)
 			{
-				if(mark	<	5)
+				if(bRankPlayed	==	true)
 				{
-					star[mark].renderer.material.mainTexture	=	(Texture)Resources.Load("Models/FiveStar/materials/five star");
-					star[mark].animation.Play();
-					mark	=	mark	+	1;	
+					RankUp();
+					LightStar(mark	%	5);
+					bRankPlayed	=	false;
+					mark	=	mark	+	1;
 				}
 				else
 				{
-					if(mark	==	5)
+					if(mark	>=	starNum)
 					{
-						rankSp.animation.Play();
-						mark	=	mark + 1;
+						ActDown();
 					}
 					else
 					{
-						if(mark	==	6)
+						if(mark	>	0	&&	mark	%	5	==	0)
 						{
-							for(int	i	=	0;	i	<	5;	i++)
-							{
-								star[i].renderer.material.mainTexture	=	(Texture)Resources.Load("Models/FiveStar/materials/five star_b");
-								star[i].renderer.material.color			=	new	Color(0.5f,0.5f,0.5f);
-							}
-							Globle.lv		=	Globle.lv	+	1;
-							string	lvName	=	string.Empty;
-							lvName	=	string.Empty	+	Globle.lv/100+	string.Empty	+	Globle.lv%100/10	+	string.Empty	+	Globle.lv%10;
-							star[mark - 6].renderer.material.mainTexture	=	(Texture)Resources.Load("Models/FiveStar/materials/five star");
-							star[mark - 6].animation.Play();
-							mark	=	mark	+	1;	
+							rankSp.animation.Play();
+							bRankPlayed	=	true;
 						}
 						else
 						{
-							if(mark	<	starNum	+	1)
-							{
-								star[mark - 6].renderer.material.mainTexture	=	(Texture)Resources.Load("Models/FiveStar/materials/five star");
-								star[mark - 6].animation.Play();
-								mark	=	mark	+	1;	
-							}
-							else
-							{
-								ActDown();
-							}
+							LightStar(mark	%	5);
+							mark	=	mark	+	1;
 						}
 					}
 				}
@@ -132,8 +122,7 @@
 				{
 					if(starNum	>	Globle.star)
 					{
-						star[mark].renderer.material.mainTexture	=	(Texture)Resources.Load("Models/FiveStar/materials/five star");
-						star[mark].animation.Play();
+						LightStar(mark);
 						lightTime	=	lightTime	+	0.4f;
 						if(mark	<	(starNum	-	1))
 						{
@@ -153,4 +142,23 @@
 	{
 		bActDown	=	true;	
 	}
+	
+	void	LightStar(int	index)
+	{
+		star[index].renderer.material.mainTexture	=	(Texture)Resources.Load("Models/FiveStar/materials/five star");
+		star[index].animation.Play();
+	}
+	
+	// Dims the whole row for the next rank and raises Globle.lv by one.
+	void	RankUp()
+	{
+		for(int	i	=	0;	i	<	5;	i++)
+		{
+			star[i].renderer.material.mainTexture	=	(Texture)Resources.Load("Models/FiveStar/materials/five star_b");
+			star[i].renderer.material.color			=	new	Color(0.5f,0.5f,0.5f);
+		}
+		Globle.lv		=	Globle.lv	+	1;
+		string	lvName	=	string.Empty;
+		lvName	=	string.Empty	+	Globle.lv/100+	string.Empty	+	Globle.lv%100/10	+	string.Empty	+	Globle.lv%10;
+	}
 }
